The rotate button that floats over the selected improvement is placed 250 units above it and can end up partly or fully off screen when the improvement sits near an edge of the view. Then it cannot be tapped. The button should stay inside the menu, and designers should be able to tune its offset from the improvement in the inspector. The current offset stays the default.

Today `UpdateRotateButtonPosition` sets the rotate button's local position straight to whatever `WorldToUIPoint` returns. `WorldToUIPoint` maps the camera viewport onto the menu rect, with the origin at the centre, and then adds a fixed 250 to y. Nothing keeps the result inside the rect. An improvement near the bottom-left corner, at viewport (0, 0) on a 1080x1920 rect, puts the button centre at (-540, -710), so half of it hangs off the left edge. An improvement near the top, at viewport y of 0.95, gives y = 1824 - 960 + 250 = 1114. That is past the top edge at 960, so the button cannot be seen or pressed. Because of the hard-coded 250, the offset also cannot be changed without touching code.

I plan to add two serialized fields next to the buttons. The first is a `Vector2` offset that defaults to (0, 250), so the unclamped position is exactly what it is today. The second is a bool, on by default, that keeps the button inside the menu. `WorldToUIPoint` will add the offset in place of the literal 250, and its summary will say so. Its worked examples stay correct because they describe the default offset. `UpdateRotateButtonPosition` will take the mapped point and run it through a new clamp helper when the flag is set, then assign the result as before. The Vector2-to-local-position conversion is unchanged.

The clamp works in the same frame `WorldToUIPoint` already assumes, where the menu spans minus half to plus half of its rect size on each axis. It shrinks those limits by half the button's own rect size so that the whole button stays inside, not just its centre. The button is almost certainly a RectTransform, but I cast with `as` and fall back to a zero size so a plain transform still works. If the button is bigger than the menu on some axis, the limit would go negative and `Mathf.Clamp` would get a min greater than its max. I floor the limit at zero, which pins that axis to the centre. I considered clamping to viewport [0, 1] before mapping. That ignores both the offset and the button size, so it would still let the button spill over the edge, so I clamp in menu space.

Take a 120-unit square button. Viewport (0, 0) now gives (-480, -710) instead of (-540, -710), because the x limit is 540 - 60 = 480. Viewport y of 0.95 gives y = 900 instead of 1114, because the y limit is 960 - 60 = 900. A point near the middle, such as viewport (0.5, 0.5), still gives (0, 250) with either setting. With the flag turned off, every position is the same as today.

Nothing else has to change. The property setter and `Update` both go through `UpdateRotateButtonPosition`, so the clamp applies on selection and on every frame. The caller that sets `ObjectInSceneToFollow` keeps working unchanged. A test should check three things: the default offset reproduces the old positions, the clamped button's rect never leaves the menu rect at the viewport corners, and an oversized button centres on the offending axis instead of jumping.

@@ -21,6 +21,12 @@
 		private Button _saveButton;
 		[SerializeField]
 		private Button _cancelButton;
+		[SerializeField]
+		[Tooltip("Offset of the rotate button from the followed improvement, in units of this menu's rect.")]
+		private Vector2 _rotateButtonOffset = new Vector2(0f, 250f);
+		[SerializeField]
+		[Tooltip("Keeps the whole rotate button inside this menu's rect when the improvement is near the screen edge.")]
+		private bool _clampRotateButtonToMenu = true;
 
 		[Inject]
 		private BaseCampController _baseCampController;
@@ -138,21 +144,40 @@
 			if (_objectInGameSceneToFollow != null
 				&& _rotateButtonObject != null && _rotateButtonObject.activeInHierarchy)
 			{
-				_rotateButton.transform.localPosition = WorldToUIPoint(_objectInGameSceneToFollow.position);
+				Vector2 buttonPosition = WorldToUIPoint(_objectInGameSceneToFollow.position);
+				if (_clampRotateButtonToMenu)
+				{
+					buttonPosition = ClampToMenuRect(buttonPosition);
+				}
+				_rotateButton.transform.localPosition = buttonPosition;
 			}
 		}
 
 		/// <summary>
 		/// Maps a world point to local coordinates of this menu's rect, with the origin at its
-		/// centre and raised by 250 units. On a 1080x1920 rect, viewport (0.5, 0.5) gives (0, 250)
-		/// and viewport (0, 0) gives (-540, -710).
+		/// centre and shifted by _rotateButtonOffset. With the default offset of (0, 250), on a
+		/// 1080x1920 rect viewport (0.5, 0.5) gives (0, 250) and viewport (0, 0) gives (-540, -710).
 		/// </summary>
 		private Vector2 WorldToUIPoint(Vector3 position)
 		{
 			Vector2 ViewportPosition = _camera.WorldToViewportPoint(position);
-			Vector2 tempWorldObjectScreenPosition = new Vector2(ViewportPosition.x * _rectTransform.rect.size.x - _rectTransform.rect.size.x * 0.5f,
-				ViewportPosition.y * _rectTransform.rect.size.y - _rectTransform.rect.size.y * 0.5f + 250);
+			Vector2 tempWorldObjectScreenPosition = new Vector2(ViewportPosition.x * _rectTransform.rect.size.x - _rectTransform.rect.size.x * 0.5f + _rotateButtonOffset.x,
+				ViewportPosition.y * _rectTransform.rect.size.y - _rectTransform.rect.size.y * 0.5f + _rotateButtonOffset.y);
 			return tempWorldObjectScreenPosition;
+		}
+
+		/// <summary>
+		/// Clamps a point in the centred frame of WorldToUIPoint so the whole rotate button stays
+		/// inside this menu's rect. An axis where the button is larger than the menu is pinned to the centre.
+		/// </summary>
+		private Vector2 ClampToMenuRect(Vector2 position)
+		{
+			Vector2 halfMenuSize = _rectTransform.rect.size * 0.5f;
+			RectTransform buttonRect = _rotateButton.transform as RectTransform;
+			Vector2 halfButtonSize = buttonRect != null ? buttonRect.rect.size * 0.5f : Vector2.zero;
+			float limitX = Mathf.Max(0f, halfMenuSize.x - halfButtonSize.x);
+			float limitY = Mathf.Max(0f, halfMenuSize.y - halfButtonSize.y);
+			return new Vector2(Mathf.Clamp(position.x, -limitX, limitX), Mathf.Clamp(position.y, -limitY, limitY));
 		}
 
 		private void OnRotateButtonClick()
